Browsing an FTP server in the remote folder dialog shows wrong or missing folders. Windows/IIS servers that send MS-DOS style listings give an empty tree. On Unix-style servers a folder is dropped when its date has no valid year, such as a recent "Feb 29" in a non-leap year. Names with double spaces are collapsed, so expanding them requests a path that does not exist. Symbolic links show as "name -> target". Servers that list "." and ".." produce folders that nest forever. The dialog should list exactly the real subfolders of each FTP directory.

Both FTP loaders read the ListDirectoryDetails reply line by line and build a ListDirectoryDetailsOutput from each line. They keep the entry only when IsDirectory is true and ParsingError is false. Everything therefore depends on that parser, and the parser assumes one exact Unix "ls -l" layout. It splits on spaces and reads the permission string from token 0, the link count from token 1, the size from token 4 and a date from tokens 5 to 7. It glues the name back together from the tokens after the eighth. Any exception anywhere sets ParsingError, and the loaders then drop the line without a word.

The first problem is MS-DOS style listings, which IIS and several Windows FTP servers send. A line like "01-29-20  03:26AM       <DIR>          Logs" splits into four tokens. Token 0, "01-29-20", is taken as the permission string. Its first character is '0', not '-', so IsDirectory happens to come out true. The string is only eight characters long, though, so reading the permission character at index 8 throws. The line is flagged as an error and dropped. Every line of such a listing fails the same way, and the dialog shows an empty tree with no message.

The second problem is the name. It is built by joining the split tokens with single spaces, so a folder called "Old  Reports" with two spaces becomes "Old Reports". The node's FullPath is built from that name. Expanding the folder sends a listing request for a path the server does not have. LoadFTP(selectedItem) catches the failure and shows it in a message box. The folder looks present but can never be opened.

The third problem is the date, which matters even though callers never read ModifiedDate. A date that fails to parse drops the whole line. For recent entries, ls prints a time instead of a year, and the code always appends the current year. In 2025, a folder modified on Feb 29 2024 is still shown as "Feb 29 10:00". The code parses "Feb 29 10:00 2025" against "MMM d H:mm yyyy" and "MMM d yyyy", both fail, and the folder disappears. Appending the current year also puts a December entry seen in January into the future. That does not drop the line, but it is the same flawed inference, and I fix it in the same place.

Two further issues affect which names come out. A symbolic link line ends in "name -> target". The parser already treats 'l' entries as folders on purpose, but it keeps the whole "name -> target" text as the name, so the path is wrong. Many servers also list "." and "..". Both start with 'd', so they become folder nodes. Expanding "." lists the same folder again with another "." inside it, without end. ".." walks back up the tree. Neither is a real subfolder.

I keep the fix inside the parser and the two loops that consume it, because that is where the directory decision is made. The constructor stays the single entry point. It splits the line, then decides the layout from the first character of the first token. A Unix entry always starts with a type flag such as '-', 'd', 'l', 'b', 'c', 'p' or 's', and never with a digit. A DOS entry always starts with a month number. That check is cheap and clear.

The Unix branch keeps the existing permission, link and size handling, with the same exception behaviour. A permission string shorter than ten characters still throws and marks the line, so those comments stay true. The DOS branch reads token 2: "<DIR>" means a directory, and anything else is the file size. It parses the date and time in the usual two-digit-year or four-digit-year forms, with either AM/PM or a 24-hour clock. Permissions and the link count have no counterpart in this layout and keep their defaults.

For the name, I cut the remainder of the original line after the given number of tokens. That is eight tokens for Unix and three for DOS. I skip spaces and then non-spaces, mirroring the split on " " exactly, so tokens line up with the parts array. What follows keeps its inner spaces untouched. There is one behaviour change: a Unix line with exactly eight tokens used to give an empty Name with no error. It now throws and is flagged. An empty-named folder would only have produced a node whose FullPath addresses its parent, so rejecting it is right. For 'l' entries the name is cut at the first " -> ". A link whose own name contains that sequence would be cut short, but that is far rarer than the arrow the server always adds.

The date fix goes into a small helper. If the third date token has no colon, it is a year and is parsed with "MMM d yyyy" as before. If it has a colon, the helper tries the current year and then the previous one. It accepts the current year only when the result is not more than a day in the future; the day allows for small clock and time-zone differences. For "Feb 29 10:00" in 2025, the 2025 attempt fails and 2024 succeeds. For "Dec 20 10:00" seen in January 2025, the 2025 date is in the future, so Dec 20 2024 is returned. When neither year fits, it throws a FormatException, so an invalid date is still a parsing error as before.

I considered making the date and size best-effort, so they could never drop a directory. But ParsingError is meant to say the line was understood, and silently leaving dates at their minimum hides real garbage. Correct inference is the better fix. For the size I switch from int to long. A file over 2 GB then no longer counts as a parse failure, and the comment that described that failure goes away. The class is private to the dialog, so the type change reaches no other code.

To drop "." and "..", I add a read-only property on the parsed line. It is true only for a successfully parsed directory whose name is neither of those. Both loops use it in place of their current IsDirectory and ParsingError check, so the root listing and the subfolder listing cannot drift apart. It sits on the parsed line rather than in the view model because it describes the listing entry itself. The class summary and the comment at the root request then need to mention the second layout and the new property, since they currently claim Unix-only parsing and say callers read IsDirectory.

Some things stay the same. The read loop still stops at the first empty line, and the 3000 ms timeout is unchanged. The API path never touches this parser, so API browsing is not affected. Roots and subfolders are still built from the same names as before, except where the name was previously mangled.

Tests on the parser should pin down several cases. A Unix directory line with double spaces in its name should keep them. A DOS "<DIR>" line should be a subdirectory named "Logs", and a DOS file line with a size should not be. A link line should lose its " -> target" part. "." and ".." lines should be rejected by the new property. "Feb 29 10:00", parsed in a non-leap year that follows a leap year, should give Feb 29 of the previous year. A year-only date such as "Jan 29 2019" should parse exactly as before. A size above Int32.MaxValue should no longer set ParsingError.

@@ -238,8 +238,9 @@
 
                     var request = (FtpWebRequest)WebRequest.Create(url);
                     request.Credentials = new NetworkCredential(_username, _password);
-                    // The detailed listing returns Unix-style lines that
-                    // ListDirectoryDetailsOutput can parse for the directory flag and name.
+                    // The detailed listing returns Unix "ls -l" or MS-DOS style lines, depending
+                    // on the server; ListDirectoryDetailsOutput parses both for the directory flag
+                    // and name.
                     request.Method = WebRequestMethods.Ftp.ListDirectoryDetails;
                     request.Timeout = 3000;
 
@@ -252,8 +253,9 @@
                     while (!string.IsNullOrEmpty(line))
                     {
                         ListDirectoryDetailsOutput content = new ListDirectoryDetailsOutput(line);
-                        // Files and lines that failed to parse are dropped.
-                        if (content.IsDirectory && !content.ParsingError)
+                        // Files, lines that failed to parse and the "." and ".." entries are
+                        // dropped.
+                        if (content.IsSubDirectory)
                         {
                             roots.Add(content.Name);
                         }
@@ -368,7 +370,7 @@
                             while (!string.IsNullOrEmpty(line))
                             {
                                 ListDirectoryDetailsOutput content = new ListDirectoryDetailsOutput(line);
-                                if (content.IsDirectory && !content.ParsingError)
+                                if (content.IsSubDirectory)
                                 {
                                     roots.Add(content.Name);
                                 }
@@ -551,9 +553,9 @@
         }
 
         /// <summary>
-        /// Holds one parsed line of an FTP ListDirectoryDetails reply in Unix "ls -l" layout. Any
-        /// parse failure sets ParsingError instead of throwing, and callers use only IsDirectory
-        /// and Name.
+        /// Holds one parsed line of an FTP ListDirectoryDetails reply, in either the Unix "ls -l"
+        /// layout or the MS-DOS layout sent by Windows servers. Any parse failure sets
+        /// ParsingError instead of throwing, and callers use only IsSubDirectory and Name.
         /// </summary>
         private class ListDirectoryDetailsOutput
         {
@@ -575,70 +577,40 @@
             public bool OtherWrite { get; set; }
             public bool OtherExecute { get; set; }
             public int NumberOfLinks { get; set; }
-            public int Size { get; set; }
+            public long Size { get; set; }
             public DateTime ModifiedDate { get; set; }
             public string Name { get; set; }
             public bool ParsingError { get; set; }
             public Exception ParsingException { get; set; }
 
+            /// <summary>
+            /// True for a successfully parsed directory other than "." and "..", which some
+            /// servers list and which would otherwise nest the current or parent folder forever.
+            /// </summary>
+            public bool IsSubDirectory
+            {
+                get
+                {
+                    return IsDirectory && !ParsingError && Name != "." && Name != "..";
+                }
+            }
+
             public ListDirectoryDetailsOutput(string ftpResponseLine)
             {
                 try
                 {
-                    // Splitting on spaces with empty entries removed turns the sample line below
-                    // into nine tokens: permissions, links, owner, group, size, month, day, time
-                    // and name.
                     string[] parts = ftpResponseLine.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-                    //# ftpResponseLine=-rw-r--r--    1 root     other         531 Jan 29 03:26 README
-
-                    //attributes to check if directory
-                    var permissions = parts[0];
-                    // Any first character other than '-' counts as a directory, so 'd' and also
-                    // 'l' entries are treated as folders.
-                    this.IsDirectory = !object.Equals(permissions.ElementAt(0), '-');
-
-                    //permissions
-                    this.OwnerRead = !object.Equals(permissions.ElementAt(1), '-');
-                    // The nine permission characters after the type flag each map to one flag and
-                    // are true for any character other than '-'; a permission string shorter than
-                    // ten characters throws and marks the line as a parsing error.
-                    this.OwnerWrite = !object.Equals(permissions.ElementAt(2), '-');
-                    this.OwnerExecute = !object.Equals(permissions.ElementAt(3), '-');
-
-                    this.GroupRead = !object.Equals(permissions.ElementAt(4), '-');
-                    this.GroupWrite = !object.Equals(permissions.ElementAt(5), '-');
-                    this.GroupExecute = !object.Equals(permissions.ElementAt(6), '-');
-
-                    this.OtherRead = !object.Equals(permissions.ElementAt(7), '-');
-                    this.OtherWrite = !object.Equals(permissions.ElementAt(8), '-');
-                    this.OtherExecute = !object.Equals(permissions.ElementAt(9), '-');
-
-                    //object
-                    this.NumberOfLinks = int.Parse(parts[1]);
-
-                    // Owner and group tokens are skipped. A size beyond the Int32 range makes
-                    // int.Parse throw, which marks the whole line as a parsing error and drops it
-                    // from the listing.
-                    this.Size = int.Parse(parts[4]);
-
-                    //dateTime
-                    var stringDateTime = parts[5] //month in string
-                                        + " " + parts[6] //date in number
-                                        + " " + parts[7]; //HH:mm
-
-                    //add this year
-                    if (parts[7].Contains(":")) stringDateTime += " " + DateTime.Now.Year.ToString();
-
-                    // Recent entries show a time and get the current year appended, so "Jan 29
-                    // 03:26" is parsed with "MMM d H:mm yyyy". Older entries show a year in place
-                    // of the time and match "MMM d yyyy". Tokens after the eighth are joined back
-                    // with single spaces, so names keep inner spaces, but runs of spaces collapse
-                    // to one.
-                    this.ModifiedDate = DateTime.ParseExact(s: stringDateTime, formats: new[] { "MMM d H:mm yyyy", "MMM d yyyy" }, provider: CultureInfo.InvariantCulture, style: DateTimeStyles.AllowWhiteSpaces);
-
-                    //file name, may contain space
-                    //concat the file name parts with space
-                    this.Name = string.Join(" ", parts.Skip(8));
+
+                    // Unix listings start with a type flag such as '-', 'd' or 'l'; MS-DOS style
+                    // listings, as sent by IIS and other Windows servers, start with a date.
+                    if (char.IsDigit(parts[0][0]))
+                    {
+                        ParseDosLine(ftpResponseLine, parts);
+                    }
+                    else
+                    {
+                        ParseUnixLine(ftpResponseLine, parts);
+                    }
 
                     //flag checking
                     this.ParsingError = false;
@@ -650,6 +622,130 @@
                     this.ParsingException = exc;
                     this.ParsingError = true;
                 }
+            }
+
+            private void ParseUnixLine(string ftpResponseLine, string[] parts)
+            {
+                // Splitting on spaces with empty entries removed turns the sample line below
+                // into nine tokens: permissions, links, owner, group, size, month, day, time
+                // and name.
+                //# ftpResponseLine=-rw-r--r--    1 root     other         531 Jan 29 03:26 README
+
+                //attributes to check if directory
+                var permissions = parts[0];
+                // Any first character other than '-' counts as a directory, so 'd' and also
+                // 'l' entries are treated as folders.
+                this.IsDirectory = !object.Equals(permissions.ElementAt(0), '-');
+
+                //permissions
+                this.OwnerRead = !object.Equals(permissions.ElementAt(1), '-');
+                // The nine permission characters after the type flag each map to one flag and
+                // are true for any character other than '-'; a permission string shorter than
+                // ten characters throws and marks the line as a parsing error.
+                this.OwnerWrite = !object.Equals(permissions.ElementAt(2), '-');
+                this.OwnerExecute = !object.Equals(permissions.ElementAt(3), '-');
+
+                this.GroupRead = !object.Equals(permissions.ElementAt(4), '-');
+                this.GroupWrite = !object.Equals(permissions.ElementAt(5), '-');
+                this.GroupExecute = !object.Equals(permissions.ElementAt(6), '-');
+
+                this.OtherRead = !object.Equals(permissions.ElementAt(7), '-');
+                this.OtherWrite = !object.Equals(permissions.ElementAt(8), '-');
+                this.OtherExecute = !object.Equals(permissions.ElementAt(9), '-');
+
+                //object
+                this.NumberOfLinks = int.Parse(parts[1]);
+
+                // Owner and group tokens are skipped. The size is read as a long so that files
+                // larger than 2 GB are not treated as parsing errors.
+                this.Size = long.Parse(parts[4]);
+
+                this.ModifiedDate = ParseUnixDate(parts[5], parts[6], parts[7]);
+
+                // The name is everything after the eighth token, taken from the original line so
+                // that runs of spaces inside it are kept.
+                var name = GetRemainder(ftpResponseLine, 8);
+
+                // A symbolic link is listed as "name -> target"; only the link name is a path on
+                // the server.
+                if (object.Equals(permissions.ElementAt(0), 'l'))
+                {
+                    int arrow = name.IndexOf(" -> ");
+                    if (arrow > 0)
+                    {
+                        name = name.Substring(0, arrow);
+                    }
+                }
+                this.Name = name;
+            }
+
+            private void ParseDosLine(string ftpResponseLine, string[] parts)
+            {
+                //# ftpResponseLine=01-29-20  03:26AM       <DIR>          Logs
+                // Tokens are date, time, either "<DIR>" or the size, and the name. This layout
+                // carries no permissions or link count, so those keep their defaults.
+                this.IsDirectory = string.Equals(parts[2], "<DIR>", StringComparison.OrdinalIgnoreCase);
+                if (!this.IsDirectory)
+                {
+                    this.Size = long.Parse(parts[2]);
+                }
+
+                this.ModifiedDate = DateTime.ParseExact(s: parts[0] + " " + parts[1], formats: new[] { "MM-dd-yy hh:mmtt", "MM-dd-yyyy hh:mmtt", "MM-dd-yy HH:mm", "MM-dd-yyyy HH:mm" }, provider: CultureInfo.InvariantCulture, style: DateTimeStyles.AllowWhiteSpaces);
+
+                this.Name = GetRemainder(ftpResponseLine, 3);
+            }
+
+            private static DateTime ParseUnixDate(string month, string day, string timeOrYear)
+            {
+                if (!timeOrYear.Contains(":"))
+                {
+                    // Older entries show a year in place of the time.
+                    return DateTime.ParseExact(month + " " + day + " " + timeOrYear, "MMM d yyyy", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces);
+                }
+
+                // Recent entries show a time and no year. They lie within the last six months, so
+                // the current year is tried first and the previous one is used when the date
+                // would otherwise be in the future or, like "Feb 29", does not exist this year.
+                int currentYear = DateTime.Now.Year;
+                for (int year = currentYear; year >= currentYear - 1; year--)
+                {
+                    DateTime parsed;
+                    if (DateTime.TryParseExact(month + " " + day + " " + timeOrYear + " " + year, "MMM d H:mm yyyy", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed)
+                        && (year < currentYear || parsed <= DateTime.Now.AddDays(1)))
+                    {
+                        return parsed;
+                    }
+                }
+                throw new FormatException("Unrecognised date in FTP listing line: " + month + " " + day + " " + timeOrYear);
+            }
+
+            /// <summary>
+            /// Returns the text after the given number of space-separated tokens, unchanged, so
+            /// names keep their inner spaces. Throws when nothing is left.
+            /// </summary>
+            private static string GetRemainder(string line, int tokensToSkip)
+            {
+                int position = 0;
+                for (int i = 0; i < tokensToSkip; i++)
+                {
+                    while (position < line.Length && line[position] == ' ')
+                    {
+                        position++;
+                    }
+                    while (position < line.Length && line[position] != ' ')
+                    {
+                        position++;
+                    }
+                }
+                while (position < line.Length && line[position] == ' ')
+                {
+                    position++;
+                }
+                if (position >= line.Length)
+                {
+                    throw new FormatException("Missing name in FTP listing line: " + line);
+                }
+                return line.Substring(position);
             }
         }
 
